WallPlateHeightComparer can call two wall plates equal in one argument order and unequal in the other, because it drops any height result other than exactly 1 or -1. Swapping the plates should always give the opposite answer, in ascending and descending order, so that sorting is reliable.

Compare holds two answers from the height helper: resultValue for the plates as given, and reverseValue for the same plates swapped. Once the two are known to differ, the present code looks only at resultValue, and only for exactly 1 or exactly -1. Anything else falls through to the final return 0, so the plates count as equal even though the two answers disagree. An IComparer must give opposite signs when its arguments are swapped, and this fall-through can break that rule.

Take resultValue 0 and reverseValue 1 in ascending order. Today neither condition matches and Compare returns 0, yet with the plates swapped the values are 1 and 0 and it returns 1. With the new condition, 0 > 1 is false, so the first call returns -1, and the swapped call still returns 1. Similarly, 2 against -2 returns 0 today and will return 1. The ordinary pair of 1 and -1 keeps its result in both sort directions.

I compare the two values with each other instead of widening the checks to resultValue > 0 and resultValue < 0. Sign checks would handle 2 and -2, but they would still lose the case where resultValue is 0 and reverseValue is not. Since the values differ at this point, resultValue > reverseValue settles the order by itself: either the first plate is higher or it is lower. That leaves nothing for the last return 0 to cover, so it goes together with its comment, and the lower case becomes the plain end of the method.

Wall plates are ordered with this comparer through OrderBy, where an inconsistent answer can make the order depend on which pairs the sort happens to compare. The helper probably returns 1 and -1 for most plates, so most orderings should not move, but its exact return values still have to be checked. A test should pin down that swapping two plates of different heights negates the result for both values of _ascendingOrder.

@@ -78,7 +78,9 @@
                 return 0;
             }
 
-            if (resultValue == 1)
+            // The two results differ here, and they come from swapped arguments, so the larger
+            // one belongs to the higher plate whatever the exact values are.
+            if (resultValue > reverseValue)
             {
                 // Descending order reverses the sign, so a higher plate sorts first.
                 if (!_ascendingOrder)
@@ -87,17 +89,13 @@
                 }
                 return 1;
             }
-            else if (resultValue == -1)
+
+            // The first plate is the lower one.
+            if (!_ascendingOrder)
             {
-                if (!_ascendingOrder)
-                {
-                    return 1;
-                }
-                return -1;
+                return 1;
             }
-            // Reached only when CompareLineSegMidPointHeights returns something other than 1 or
-            // -1.
-            return 0;
+            return -1;
         }
 		#endregion
     }
